Changing background music today is abrupt. When a mission starts, the game ends, or the title screen returns, the playing track is cut off mid-note and the new one starts at full volume. During a mission each track runs out to silence before the next begins cold.

Track changes should fade the old music out and the new music in. The fade length should be a setting in the inspector, and zero should keep today's instant switch. Volume and pitch changes made while a fade is running must still be honoured, so the music settings keep working during transitions.

Every track change in this class goes through `PlayMusic`. It calls `source.Stop()`, assigns the clip, sets `loop`, calls `source.Play()` and records the jukebox flag, all in the same frame. The title track, the first mission track, and the success or failure music on game over therefore all cut in over whatever was playing. Jukebox advancing does not use `PlayMusic` at all. `Update` waits until `source.time` falls below `previousTime`, which only happens once a non-looping clip has finished and its time has gone back to zero. It then assigns the next clip and plays it at whatever `source.volume` is. The result is a hard stop, then a cold start.

There is only one `AudioSource`, so a true overlap of two tracks is not possible without adding a second source to the scene setup. I do not want to change what the scene has to provide. The natural fit for one source is a two-half fade. Over the first half of a configured duration I lower the current track to silence, then swap the clip exactly as today, then raise the new clip to the music volume over the second half. That is a coroutine, which the class already relies on, since `Start` is one. The existing body of `PlayMusic` moves into a helper named `SwitchClip`, unchanged including its `previousTime` reset, and `PlayMusic` decides whether to fade or switch at once.

The first obstacle is that the class has nowhere reliable to read "the volume the player chose". The only writes go straight to `source.volume`, and `SetMusicVolume`'s parameter is named `volume`, which hides the class field of the same name. A fade that animates `source.volume` would destroy that information, and a fade-in would have no target.

So the field becomes the single source of truth. `SetMusicVolume` stores into `this.volume`, and it only writes `source.volume` when no fade is running. Otherwise the next fade frame would overwrite it anyway, or worse, the write would jump the level mid-fade. The fade-in reads `volume` every frame, so a slider moved during the fade-in is honoured, and the final assignment after the loop lands exactly on it.

`Start` now goes through `SetMusicVolume(SaveLoadManager.MusicVolume)`, so the saved value reaches both the field and the source. `Awake` seeds the field from `source.volume`. Without that, a `MissionStart` arriving before the save system finishes initialising would fade in toward zero and stay silent.

The fade-out captures the starting volume and lerps it to zero. If the player changes the volume during that half, the fade-out keeps descending from the old level, and the new level applies from the fade-in onward. That is a small, acceptable lag. Scaling the fade-out live would need the old level as a fraction of the old setting, which is more bookkeeping than it is worth.

`PlayMusic` switches immediately in three cases. The first is when the fade length is zero or less. The second is when the source is not playing, because there is nothing audible to fade out; this covers the very first call from `Start` and every call after a game-over clip has finished. The third is when the component is not active and enabled, since `StartCoroutine` would fail there. In all three cases it also restores `source.volume = volume`, so an interrupted fade never leaves the source stuck at a partial level. A zero duration gives exactly today's behaviour, apart from that volume restore.

Requests can overlap. For example, "GameOver" might arrive while a mission transition is still fading. A newer request stops the running coroutine and starts its own fade from whatever `source.volume` the old one reached. If the old fade was still in its fade-out half, the superseded clip never plays, which is what the newer request means. If it was in its fade-in half, the half-audible new clip is faded back out. No stale clip gets switched in after the newer one.

The fade times with `Time.unscaledDeltaTime`. The game probably pauses by changing the time scale, and the audio keeps running regardless of it, so a scaled fade could freeze partway with the music stuck quiet.

`Update` has to stay out of the way while a fade runs. During the fade-out half, `source.loop` and `_inJukeboxMode` still describe the old track. If that track happened to end inside the fade, the wrap check would advance the index and swap clips behind the coroutine's back. The guard therefore gains `fadeRoutine == null`.

For the jukebox itself, waiting until the track has ended defeats the point, because the fade-out would start on silence. Instead `Update` fades once the remaining playback fits in the fade-out half. It advances `_currentIndex` with the same wrap-around modulo and hands the clip to `PlayMusic`. `PlayMusic` sees a playing source and fades, then `return` skips the `previousTime` bookkeeping for that frame. `SwitchClip` later resets `previousTime` to zero, so when `Update` resumes after the fade, the new clip's time is not mistaken for a wrap.

Remaining time has to be measured in real seconds, because `ChangePitch` can speed up or slow down playback. The new `RemainingSeconds` divides `clip.length - time` by the absolute pitch, clamped to at least 0.01 so that a pitch of zero cannot divide by zero. It simply reports a very long time left, and no fade triggers.

Take a 180-second track, a fade length of 2 seconds, and pitch 1. Today the track plays to 180, stops, `source.time` returns to 0, which is below the previous frame's roughly 179.98, and the next clip starts at full volume. With the new lines, the fade-out begins once remaining time is at or below 1 second, around time 179. It reaches silence as the track ends, and the next clip rises to the saved volume over the following second. At pitch 0.5 the same track triggers at clip time 179.5, because (180 − 179.5) / 0.5 = 1.

Very short clips need their own rule. A clip no longer than the fade length would trigger the fade immediately after starting, so the jukebox would churn through clips that are only ever heard mid-fade. The near-end check therefore requires `source.clip.length > fadeDuration`, and it also requires a non-null clip. Such clips play through and fall back to the existing wrap check, which stays in place and is reworded as the path taken when no fade applies.

A null entry in `loadedClips`, from a track `Resources.Load` could not find, behaves as before. The source plays nothing, and nothing advances. That is not what this work is about. `OnDestroy` needs no change, because Unity stops a behaviour's coroutines when it is destroyed. The comments in `MissionSelected` and `OnGameOver` that describe how tracks start are updated to mention the fades.

Tests should pin down several things. A zero fade length must switch in one frame at the stored volume. A volume change during the fade-in must be where the fade ends. A second `PlayMusic` during a fade must leave only the newest clip assigned. The jukebox must start fading when remaining real time drops to half the fade length, at pitches 1 and 0.5. A clip shorter than the fade length must still advance through the wrap check.

@@ -43,6 +43,13 @@
         /// </summary>
         float previousTime;
         bool _inJukeboxMode;
+        [Tooltip("Seconds spent changing tracks: the first half fades the old one out, the second half fades the new one in. Zero switches at once.")]
+        [SerializeField]
+        private float fadeDuration = 2f;
+        /// <summary>
+        /// The fade currently switching tracks, or null when none is running.
+        /// </summary>
+        Coroutine fadeRoutine;
 
 		public void Awake () 
 		{
@@ -51,6 +58,9 @@
             Messenger.Accept ("PlayOpeningMusic", OnPlayOpening);
             Messenger.Accept<float> ("SetMusicVolume", SetMusicVolume);
             Messenger.Accept<float>("ChangeMainMusicPitch", ChangePitch);
+
+            // Until the saved volume is read in Start, fades aim at the volume set on the source.
+            volume = source.volume;
         }
 
         public void OnDestroy()
@@ -82,7 +92,14 @@
 
         void SetMusicVolume(float volume)
         {
-            source.volume = volume;
+            this.volume = volume;
+
+            // While a fade runs it moves source.volume itself and its fade-in aims at this value,
+            // so the source is not set here.
+            if (fadeRoutine == null)
+            {
+                source.volume = volume;
+            }
         }
 
 		/// <summary>
@@ -96,7 +113,7 @@
                 yield return 0;
             }
 
-            source.volume = SaveLoadManager.MusicVolume;
+            SetMusicVolume(SaveLoadManager.MusicVolume);
             OnPlayOpening();
 		}
 
@@ -135,12 +152,69 @@
                 remainingClips.RemoveAt(rndIndex);
             }
             _currentIndex = 0;
-            // Played without looping so that Update can advance to the next clip when this one
-            // ends.
+            // Played without looping so that Update can fade into the next clip as this one
+            // nears its end. Coming from the title track, the change is faded as well.
             PlayMusic(loadedClips[_currentIndex], false);
         }
 
         void PlayMusic(AudioClip clip, bool loop = true, bool jukebox = true)
+        {
+            // A newer request replaces a fade that is still running; the new fade starts from
+            // whatever volume the old one had reached.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            // With nothing audible to fade out, or no time given for fading, the track changes at
+            // once and plays at the music volume.
+            if (fadeDuration <= 0f || !source.isPlaying || !isActiveAndEnabled)
+            {
+                SwitchClip(clip, loop, jukebox);
+                source.volume = volume;
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(FadeToClip(clip, loop, jukebox));
+        }
+
+        /// <summary>
+        /// Lowers the current track to silence over the first half of fadeDuration, switches to
+        /// the new clip and raises it to the music volume over the second half.
+        /// </summary>
+        IEnumerator FadeToClip(AudioClip clip, bool loop, bool jukebox)
+        {
+            float halfDuration = fadeDuration * 0.5f;
+            float startVolume = source.volume;
+            float elapsed = 0f;
+
+            // Unscaled time keeps the fade moving should the time scale be lowered or set to
+            // zero, since the music itself keeps playing.
+            while (elapsed < halfDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0f, elapsed / halfDuration);
+                yield return null;
+            }
+
+            SwitchClip(clip, loop, jukebox);
+            elapsed = 0f;
+
+            // The target is read every frame so that a volume change made during the fade-in is
+            // honoured.
+            while (elapsed < halfDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(0f, volume, elapsed / halfDuration);
+                yield return null;
+            }
+
+            source.volume = volume;
+            fadeRoutine = null;
+        }
+
+        void SwitchClip(AudioClip clip, bool loop, bool jukebox)
         {
             // Reset so that Update does not compare the new track's time with the old track's last
             // time.
@@ -155,11 +229,21 @@
         void Update()
         {
             // Only a non-looping track started in jukebox mode is advanced; title and end music
-            // are left alone.
-            if(!source.loop && _inJukeboxMode)
-            {
-                // A playback time lower than on the previous frame is taken as the current track
-                // having finished.
+            // are left alone, and nothing is advanced while a fade is switching tracks.
+            if(!source.loop && _inJukeboxMode && fadeRoutine == null)
+            {
+                // Once the remaining playback fits in the fade-out half, the next clip is faded
+                // in. Clips no longer than fadeDuration play through and use the check below.
+                if (fadeDuration > 0f && source.isPlaying && source.clip != null
+                    && source.clip.length > fadeDuration && RemainingSeconds() <= fadeDuration * 0.5f)
+                {
+                    _currentIndex = (_currentIndex + 1) % loadedClips.Length;
+                    PlayMusic(loadedClips[_currentIndex], false);
+                    return;
+                }
+
+                // Otherwise, a playback time lower than on the previous frame is taken as the
+                // current track having finished, and the next one starts at once.
                 if (source.time < previousTime)
                 {
                     // Wraps round the shuffled list: with 4 clips, index 3 becomes (3 + 1) % 4 =
@@ -173,6 +257,16 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds left of the current clip; pitch above 1 plays it faster and below 1
+        /// slower. A pitch near zero reports a long time left, so no fade starts.
+        /// </summary>
+        float RemainingSeconds()
+        {
+            float speed = Mathf.Max(Mathf.Abs(source.pitch), 0.01f);
+            return (source.clip.length - source.time) / speed;
+        }
+
         public void ChangePitch(float newPitch)
         {
             source.pitch = newPitch;
@@ -183,7 +277,8 @@
         /// </summary>
         void OnGameOver (string reason, bool goodOutcome)
         {
-            // End game music plays once, but the start of the game will also reset the music
+            // End game music plays once, faded in over the mission track, but the start of the
+            // game will also reset the music
             PlayMusic(goodOutcome ? SuccessMusic : FailureMusic, false, false);
         }
 	}
